Several menu tests check less than their names and comments promise. The instruction-page test polls up to 1 s for the third line but never confirms it appeared. Its check after Space looks at that same third line, which was already visible, so a Space that reveals nothing still passes. The Escape test checks only a single toggle, not that the value stays put afterwards. The Return test checks only that level 2 has loaded by 2.3 s, not that it waits as long as a normal start does. Each test should fail when the behaviour it describes is missing.

The instruction-page test has the plainest gap. The loop `for (int frame = 0; frame < 50 && !third.renderer.enabled; frame++)` stops either when the third line turns on or after 50 waits of 0.02 s. Nothing after the loop asks which of those happened. If the reveal stalls, the loop runs out at 1 s and the test goes on as if the line were there. The comment above it reads "This waits at most 1 s for the third line", which suggests a deadline, but the deadline is never enforced.

The next check in the same block is vacuous for a related reason. When the loop ends normally, `third.renderer.enabled` is already true. So `Assert.True(third.renderer.enabled && !prompt.renderer.enabled)` after `press Space` only proves that Space hid nothing and did not show the prompt at once. The comment says Space "shows the rest of the page at once", and the line that is still hidden is `Instructions01Line04`, which the test checks is off just before Space. The check after Space should be on that fourth line.

Take the case where Space is ignored on the first page. Today the loop ends with the third line on and the fourth off. The Space assertion then sees third on and prompt off, and passes. Afterwards `wait 0.1` lets the normal reveal carry on, so whether the prompt check holds depends on timing, not on Space. With the new lines, the fourth line is still off right after Space, and the assertion fails on the spot.

For this block, I keep the fourth line in a local `fourth`, next to `third` and `prompt`. After the loop I assert `third.renderer.enabled`. I assert `fourth` is off before Space, and after Space I assert third and fourth are on while the prompt is off. Keeping `third` in that last check means nothing the test checked before is dropped. I also reword the comment so it says the third line must appear within the second.

The Escape test has a weaker version of the same gap. Its name says Escape toggles "once a frame". The single `Assert.NotEqual(before, Screen.fullScreen)` does rule out two toggles inside the pressed frame, because those would cancel out. It says nothing about the frames after that. A handler that toggled again later, say on key release, would leave the value back at `before` a moment later, and the test would still pass.

I add a `wait 0.1` and assert the value is still flipped. Then I press Escape again and assert it is back to `before`. That second press does two jobs. It shows that a fresh press in a later frame toggles again, so Escape is not toggling just once per level. It also restores the screen mode before the loop loads the next level.

Without the second press, each pass starts from whatever the last pass left behind. With four levels, passes 0 and 2 start from the original mode and passes 1 and 3 from the flipped one. The test still passes, and with four passes it happens to leave the process in the mode it found it. With the second press, each of the four passes starts and ends in the same mode.

The Return test runs `press Return`, `wait 2.3` and asserts level 2 is loaded. That is only an upper bound. The instruction test pins the normal start from both sides: after `press Space`, `wait 0.1` and `wait 2.1`, level 2 is not yet loaded at 2.2 s, and one more `wait 0.1` brings it in at 2.3 s. A Return handler that jumped straight to level 2 with no blackout or start sound would pass the current test. So would one that skipped the delay entirely.

I split the wait into 2.2 s and 0.1 s. At 2.2 s I assert `Said("level 2")` is 0. After the extra 0.1 s, the existing assertion that it is 1 stays as it is. I also assert that `sound gameStart` has been said once by 2.2 s. That is probably the same start routine the last page uses, and this is the one detail I still have to confirm against the game. If Return starts some other way, that assertion is the thing to drop.

I leave the other tests alone. The title, death-screen and click tests already check both sides of their windows or a fixed count, and changing them would not serve this purpose. For the Return test, the two things to pin down are the 2.2 s lower bound and the single start sound. For the instruction test, they are that the third line really appears within 1 s and that Space reveals the fourth.

@@ -45,6 +45,14 @@
 			// Screen.fullScreen only reports a change after the frame ends, so this shows the
 			// pressed frame has ended with the value flipped.
 			Assert.NotEqual(before, Screen.fullScreen);
+			// A second toggle on a later frame, for example when the key is released, would flip
+			// the value back during this wait.
+			Run("wait 0.1");
+			Assert.NotEqual(before, Screen.fullScreen);
+			// A fresh press flips it back, which also starts the next level from the same mode
+			// as this one did.
+			Run("press Escape");
+			Assert.Equal(before, Screen.fullScreen);
 		}
 	}
 
@@ -53,13 +61,17 @@
 	{
 		Engine.Load(1);
 		GameObject third = Find("Instructions01Line03"), prompt = Find("PressSpaceToContinue");
-		// This waits at most 1 s for the third line. The fourth is still hidden then, and Space
+		// The third line must appear within 1 s. The fourth is still hidden then, and Space
 		// shows the rest of the page at once while the prompt follows 0.1 s later.
 		for (int frame = 0; frame < 50 && !third.renderer.enabled; frame++)
 			Run("wait 0.02");
-		Assert.False(Find("Instructions01Line04").renderer.enabled);
+		Assert.True(third.renderer.enabled);
+		GameObject fourth = Find("Instructions01Line04");
+		Assert.False(fourth.renderer.enabled);
 		Run("press Space");
-		Assert.True(third.renderer.enabled && !prompt.renderer.enabled);
+		// The third line was already shown, so only the fourth proves that Space revealed the
+		// rest of the page.
+		Assert.True(third.renderer.enabled && fourth.renderer.enabled && !prompt.renderer.enabled);
 		Run("wait 0.1");
 		Assert.True(prompt.renderer.enabled);
 		Assert.Equal(4, Said("sound tick"));
@@ -83,7 +95,12 @@
 	public void ReturnSkipsTheInstructionsFromTheFirstPage()
 	{
 		Engine.Load(1);
-		Run("press Return", "wait 2.3");
+		// Return starts the game the same way as Space on the last page: the start sound plays
+		// and level 2 loads between 2.2 and 2.3 s after the press.
+		Run("press Return", "wait 2.2");
+		Assert.Equal(1, Said("sound gameStart"));
+		Assert.Equal(0, Said("level 2"));
+		Run("wait 0.1");
 		Assert.Equal(1, Said("level 2"));
 	}
 
